Conversation search does not stay applied. When I search, the list narrows, but the next chat turn, rename or new conversation refreshes the list and every conversation comes back, while the search box still shows my text. A blank or whitespace-only search is sent to the store as a query rather than listing everything, and nothing tells me how many conversations matched. I want a search to stay in effect until I clear it or start a new conversation, and a blank search to list every conversation. The status line should show the match count and whether the active conversation is filtered out, including right after a rename.

Today SearchConversation_Click is a one-line handler that passes ConversationSearch.Text straight into RefreshConversationList. That method picks its source by a single test: a null query lists _conversations.Items, and anything else, even an empty string or a few spaces, goes to _conversations.Search. The query lives only for that one call. Nothing remembers it.

That matters because several other paths call RefreshConversationList with no argument. PersistConversation does it after saving history, NewConversation_Click does it after creating a record, and RenameConversation_Click does it after a rename. Each of those calls has a null query, so each one puts the full list back. From the user's side, a search applies only until the next reply is saved. The box still shows the search text, but the list no longer matches it.

The fix I want is to keep the search as window state. A nullable string field, _conversationFilter, holds the current filter. It is null when every conversation should be listed. RefreshConversationList keeps its signature and its optional parameter, so the no-argument calls in other parts of the program still compile. Its meaning shifts in a way the task asks for: a non-null query replaces the filter, a blank one clears it, and no query means "show whatever the current filter says". At startup the field is null, so the first RefreshConversationList() call still lists everything, exactly as it does now.

I considered the other obvious route, which is to have each caller pass ConversationSearch.Text again. That spreads the rule across PersistConversation, rename and the rest, and it would also re-run whatever odd text the box happens to hold. Keeping one field read by the one method that fills ConversationList means the parameterless callers need no changes at all. PersistConversation, for instance, simply starts honouring the filter.

Blank input gets explicit handling. The search handler trims the text. If nothing is left, it clears the filter through a small helper, ClearConversationFilter, which nulls the field, empties ConversationSearch so the box agrees with the list, and refreshes. The status line then reads "Showing all N conversation(s)", where N is _conversations.Items.Count. RefreshConversationList applies the same rule to any non-null query it receives: string.IsNullOrWhiteSpace clears the filter, and anything else is stored trimmed. So a caller that passes raw text gets the same treatment as the button.

Take a concrete case. Suppose three conversations exist and the user searches "budget", and the store's Search returns two of them. Today the list shows two entries until the next turn is persisted, then shows all three with "budget" still in the box. With the new field the list shows the two matches, the status reads "2 of 3 conversation(s) match "budget"", and after the next turn is saved the list still shows those two. Now take a search of three spaces. Today Search("   ") runs and returns whatever the store gives for whitespace. With the change the box is cleared, all three are listed, and the status says "Showing all 3 conversation(s)".

The match count comes from ConversationList.Items.Count after the refresh, not from counting the Search result. I do not know the exact collection type Search returns, and the items control has already materialised whatever was assigned to ItemsSource, so its count is the number the user actually sees. When it is zero, the status says that no conversation matches and that clearing the search lists every conversation, which points to the way out of an empty list.

A persistent filter creates one new way to get confused: the active conversation can be absent from the list. A helper, ActiveConversationHiddenByFilter, reports that case. It is true only when a filter is set, an active id exists, and none of the ConversationRecord entries in ConversationList.Items has that id. I use OfType rather than Cast so that an unexpected item type cannot throw. The search handler appends "the active conversation is not among them" when this holds. RenameConversation_Click uses it too: after a rename the new title may no longer match, and the status then reads "Conversation renamed • it no longer matches the current search" instead of the plain "Conversation renamed". Otherwise the rename message stays exactly as it is.

NewConversation_Click is the one place where keeping the filter would be wrong. A freshly created conversation is unlikely to match an earlier search, and hiding the conversation the user just asked for would look like a failure. Its RefreshConversationList call therefore becomes ClearConversationFilter, which refreshes as part of clearing. The new record is listed, and the empty box shows that the search has ended.

Replacing ItemsSource while a filter changes can clear the selection and raise SelectionChanged. ConversationList_SelectionChanged already returns when SelectedItem is not a ConversationRecord or is the active id, so a refresh cannot switch conversations by itself. ConversationTitle still comes from _conversations.Active, so the title box stays correct even when the active conversation is filtered out of the list. RefreshFollowUpQueueUi still runs at the end of every refresh.

The doc comment on SearchConversation_Click currently says only a null query lists every conversation. That becomes false once blank input clears the filter, so it has to describe the trimming, the clearing and the status report instead. RefreshConversationList gets a comment explaining that an explicit query replaces the filter and that no query keeps it, so future callers know a bare refresh no longer means "show all".

A test should pin down four behaviours. A search followed by a persisted turn still shows only the matches. A whitespace-only search lists every conversation and empties the box. A new conversation clears the filter and appears in the list. Renaming the active conversation away from the filter produces the "no longer matches" status. A further check with no search performed should confirm that a bare RefreshConversationList still lists _conversations.Items as before.

@@ -21,6 +21,11 @@
 namespace LanveLin.App;
 public partial class MainWindow : Window
 {
+    // The conversation search that the list currently reflects. It is null when every
+    // conversation is listed, and it survives list refreshes so that saving a turn or renaming
+    // does not silently drop a search the user is still looking at.
+    private string? _conversationFilter;
+
     /// <summary>
     /// Rebuilds the visible transcript from the active conversation's history. When that history is
     /// empty, a readiness placeholder is shown so the transcript never stays blank.
@@ -294,7 +299,9 @@
         var record = _conversations.New();
         _activeConversationId = record.Id;
         Transcript.Items.Add(LocalConversationPlaceholder(CaptureLocalAiReadiness()));
-        RefreshConversationList();
+        // A fresh conversation rarely matches an earlier search, so the search is cleared to keep
+        // the new conversation visible in the list.
+        ClearConversationFilter();
         RefreshAll();
     }
 
@@ -308,14 +315,36 @@
         if (title.Length == 0) return;
         _conversations.Rename(_activeConversationId, title);
         RefreshConversationList();
-        Status.Text = "Conversation renamed";
+        // A new title can fall outside the search the list is filtered by; saying so explains why
+        // the conversation disappeared from the list.
+        Status.Text = ActiveConversationHiddenByFilter()
+            ? "Conversation renamed • it no longer matches the current search"
+            : "Conversation renamed";
         PublishActivity(ActivityKind.Conversation, ActivitySeverity.Task, "Conversation renamed", "The active local conversation title was updated.");
     }
 
     /// <summary>
-    /// Passes the search box text as the query. Only a null query lists every conversation.
-    /// </summary>
-    private void SearchConversation_Click(object sender, RoutedEventArgs e) => RefreshConversationList(ConversationSearch.Text);
+    /// Applies the search box text as the conversation filter, ignoring surrounding whitespace. A
+    /// blank search clears the filter so every conversation is listed again. The status line
+    /// reports how many conversations matched.
+    /// </summary>
+    private void SearchConversation_Click(object sender, RoutedEventArgs e)
+    {
+        var query = ConversationSearch.Text.Trim();
+        if (query.Length == 0)
+        {
+            ClearConversationFilter();
+            Status.Text = $"Showing all {_conversations.Items.Count} conversation(s)";
+            return;
+        }
+        RefreshConversationList(query);
+        var matches = ConversationList.Items.Count;
+        Status.Text = matches == 0
+            ? $"No conversation matches \"{query}\" • clear the search to list every conversation"
+            : ActiveConversationHiddenByFilter()
+                ? $"{matches} of {_conversations.Items.Count} conversation(s) match \"{query}\" • the active conversation is not among them"
+                : $"{matches} of {_conversations.Items.Count} conversation(s) match \"{query}\"";
+    }
 
     private void ConversationList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -329,14 +358,43 @@
         ReloadTranscriptFromActive();
         ConversationTitle.Text = record.Title;
         RefreshAll();
-    }    private void RefreshConversationList(string? query = null)
-    {
-        var items = query is null ? _conversations.Items : _conversations.Search(query);
+    }
+
+    /// <summary>
+    /// A non-null query replaces the current search filter, and a blank one clears it. Without a
+    /// query the list keeps showing the current filter, or every conversation when none is set, so
+    /// saving a turn or renaming does not silently drop a search the user is still looking at.
+    /// </summary>
+    private void RefreshConversationList(string? query = null)
+    {
+        if (query is not null)
+            _conversationFilter = string.IsNullOrWhiteSpace(query) ? null : query.Trim();
+        var items = _conversationFilter is null ? _conversations.Items : _conversations.Search(_conversationFilter);
         ConversationList.ItemsSource = items;
         ConversationList.DisplayMemberPath = "Title";
         ConversationTitle.Text = _conversations.Active?.Title ?? "New conversation";
         RefreshFollowUpQueueUi();
     }
+
+    /// <summary>
+    /// Drops the search filter, empties the search box so it agrees with the list, and lists
+    /// every conversation again.
+    /// </summary>
+    private void ClearConversationFilter()
+    {
+        _conversationFilter = null;
+        ConversationSearch.Text = string.Empty;
+        RefreshConversationList();
+    }
+
+    /// <summary>
+    /// True when a search filter is active and the active conversation is not among the listed
+    /// results.
+    /// </summary>
+    private bool ActiveConversationHiddenByFilter() =>
+        _conversationFilter is not null &&
+        _activeConversationId is not null &&
+        !ConversationList.Items.OfType<ConversationRecord>().Any(x => x.Id == _activeConversationId);
 
     /// <summary>
     /// Requests cancellation of the running operation, if any. The button stays visible but
